The stage clear dialog only tracks whether the drop-in has started, so the close path is fragile. A second click on "watch words" or "select" during the shake starts the close sequence again. A click on any other collider, including the panel itself, is treated as a closing press with no follow-up method. Calling InitDialog again leaves the old panel parked off screen, and the next delay can no longer be skipped. The dialog should ignore clicks while closed or closing, react only to its own buttons, and reopen cleanly.

The component has a single piece of state, isDisplayed. It starts false. The onstart callback of the drop-in tween sets it to true, and nothing ever sets it back. Update reads it on each Fire1 press. While it is false, the press calls Spawn(0f) to cut the wait short. Once it is true, the press is turned into a point on the z = -2 button plane and handed to PushDialogButton through Physics.OverlapSphere. Three real weaknesses come from this one flag, and each one shows up in the lines that use it.

The first is that PushDialogButton takes objects[0] blindly. It compares the object against dialogShareButton and dialogReviewButton, and everything else falls into the final else branch. That branch shakes whatever was hit and schedules CloseStageClearDialog as the shake's oncomplete. The oncompleteparams entry, though, is only added when the object is the resume or the select button. Suppose the click lands on the panel itself, if its prefab carries a collider, or on any other collider in the scene that sits on that plane. The dialog then plays the button sound, shakes the wrong object and slides away. CloseStageClearDialog is most likely called with no method name, so StageController is never told what to do next. The overlap test also returns colliders in no particular order, so a button lying under some other collider can lose to it.

The second weakness is re-entry. Pressing "watch words" calls controller.EndStageClearDialog() at once and then starts a 0.3 s ShakeScale, but isDisplayed stays true throughout. A second click during the shake calls EndStageClearDialog again and starts another shake with the same oncomplete. Depending on how iTween resolves two shakes on one object, the slide and StageClearDialogBackGame probably end up scheduled twice or in a muddled order. The same goes for "select" and DialogStageSelect. Nothing marks the dialog as on its way out.

The third weakness is reuse. StageController calls InitDialog with MESSAGE_GIVEUP_STAGE, with MESSAGE_CLEAR_STAGE and no delay, and with MESSAGE_CLEAR_STAGE and a 3 s delay, so the same component may well be initialised more than once. Each InitDialog instantiates a fresh panel and four fresh buttons. The earlier set stays as a child of this object at y = 15, and the button fields simply lose track of it. isDisplayed is still true from the earlier round. During the new 3 s wait a click therefore goes through the hit test instead of skipping the delay, which is the opposite of what the comment in Update promises. In the other direction, a click before InitDialog has ever run reaches Spawn while dialog is still null, and that is probably an error inside iTween.

The root cause is that one boolean is standing in for four situations. Before InitDialog and after the slide away, the dialog is hidden. While a delayed drop-in is pending, it is waiting. Once the drop-in has begun, it is displayed. From the press of a closing button until the panel is gone, it is closing. I want to replace isDisplayed with a private DialogState enum holding exactly those four values, keep one state field, and make every path set it explicitly.

With the state in place, Update becomes a two-way decision with an implicit third case. While Displayed, the click point goes to hit testing. While Waiting, Spawn(0f) is called as before. In Hidden or Closing, the click does nothing. That covers the click before InitDialog, the clicks during the shake and slide, and the clicks after the panel has left. The last case still reaches the hit test today, but the buttons are up at y = 15 and cannot be hit.

For the hit test I want a small helper that walks every collider OverlapSphere returns and gives back the first one that is one of the four button fields, or null if none is. A second helper answers the membership question. PushDialogButton keeps its share and review branches untouched. Its fallback branch becomes an explicit check for the resume or the select button, so an object outside the four can no longer reach the close path even if something else calls the method. That branch also sets the state to Closing before it starts the shake. Share and review deliberately leave the state at Displayed, because those requests leave the panel up, as the header comment says.

An alternative is to keep the boolean and add a separate closing flag. Two flags can disagree, though, and InitDialog would need to reset both. The enum makes the allowed transitions easy to read. Another option is to turn off the button colliders while closing, but that touches the prefab instances and still does nothing for the waiting case after a reuse.

Closing also has to end in Hidden. Right now CloseStageClearDialog sends the slide's oncomplete straight to the controller's object, so this component never learns that the panel has arrived. I want the slide's oncomplete to come back to this object, carrying the button's method name as oncompleteparams. A new finishing method then sets the state to Hidden and sends that name to StageController. It uses SendMessageOptions.DontRequireReceiver, which I believe is how iTween delivers its own callbacks, so a missing receiver behaves as it does now. The controller lookup moves from the start of the slide to its end. That makes no difference to the caller, and the doc comment moves with it.

Spawn sets the state to Waiting right after iTween.Stop(dialog). This covers the delayed drop-in from InitDialog and the zero-delay restart from Update, and SetDisplayed then moves it on to Displayed. If Spawn is called during Closing, it stops the slide, just as it does today. The controller callback is then skipped and the panel comes back as Waiting, which is the only sensible reading of a re-show.

InitDialog first checks whether a panel already exists. If one does, it stops that panel's tweens and destroys it, and the buttons go with it because they are children. The state is then set to Hidden before DisplayDialog builds the new panel and Spawn arms it. Destroy is deferred to the end of the frame, so the old buttons may still answer physics queries for that frame. The state is Waiting by then and the button fields already point at the new objects, so they cannot be picked. A known cost is that if InitDialog lands in the middle of a close, the pending controller callback is dropped along with the old panel. That is consistent with a fresh dialog replacing the old one.

Here are two worked examples. First, take a Displayed dialog and a click that hits only the panel's collider. Today objects[0] is the panel, so the sound plays, the panel shakes, and it slides to y = 15 with no method name passed on. Under the new lines FindButtonAt returns null and nothing happens. Second, take two quick clicks on "watch words" 0.1 s apart. Today EndStageClearDialog runs twice and a second shake is scheduled. Under the new lines the first click sets Closing, and the second is ignored by Update. After 0.3 s of shake and 0.5 s of slide, the state is Hidden and StageClearDialogBackGame is sent once.

A test should pin down four things. Clicks in Hidden and Closing have no effect. Clicks while Waiting still skip the delay, including on a second InitDialog. Only the four buttons react. Each closing button ends in exactly one controller message, with the state back to Hidden afterwards.

The file's header comment and the comment in Update describe the click rules, so they should state that clicks before InitDialog, while closing and after closing are ignored, and that InitDialog may be called again. The doc comment on the old field describes isDisplayed and should be rewritten for the new state field.

@@ -1,8 +1,10 @@
 /*
  * Shows an end-of-stage panel with a localized message and four buttons, parked off screen until
  * Spawn bounces it into place. InitDialog must be called first, since it creates the panel that
- * Spawn, Update and the close path all use. Clicks made before the panel starts moving skip any
- * remaining delay; later clicks are routed to the buttons. Share and review requests go straight
+ * Spawn, Update and the close path all use; calling it again replaces the previous panel. Clicks
+ * made before the panel starts moving skip any remaining delay; later clicks are routed to the
+ * buttons, and clicks before InitDialog or once a closing button is pressed are ignored. Share
+ * and review requests go straight
  * to StageController via SendMessage and leave the panel up. The other two buttons shake, slide
  * the panel away and then name the StageController method to run next.
  */
@@ -20,11 +22,19 @@
 	GameObject dialogReviewButton;
 	GameObject dialogSelectButton;
 
-	/// <summary>
-	/// Set by the tween's onstart callback, so clicks count as button presses only once the drop-in
-	/// animation has begun.
-	/// </summary>
-	bool isDisplayed;
+	enum DialogState {
+		Hidden,
+		Waiting,
+		Displayed,
+		Closing,
+	}
+
+	/// <summary>
+	/// Hidden before InitDialog and after the panel has slid away, Waiting while a drop-in is
+	/// pending, Displayed once the tween's onstart callback has run, and Closing from the moment a
+	/// closing button is pressed. Clicks count as button presses only while Displayed.
+	/// </summary>
+	DialogState state = DialogState.Hidden;
 	/// <summary>
 	/// The panel's laid-out position, recorded before it is moved off screen; it is the target of
 	/// every Spawn.
@@ -36,27 +46,35 @@
 
 	void Update () {
 		if (Input.GetButtonDown("Fire1")) {
-			if (isDisplayed) {
+			if (state == DialogState.Displayed) {
 				Vector3 mousePos = Input.mousePosition;
 		        mousePos.z = -Camera.main.transform.position.z-2f;
 		        // This local pos is the click point on the z = -2 button plane and is separate
 		        // from the pos field.
 		        Vector3 pos = Camera.main.ScreenToWorldPoint(mousePos);
 				
-				Collider[] objects = Physics.OverlapSphere(pos, 0f);
-				if (objects.Length > 0) {
-					PushDialogButton(objects[0].gameObject);
+				GameObject button = FindButtonAt(pos);
+				if (button != null) {
+					PushDialogButton(button);
 				}
 			}
-			else {
+			else if (state == DialogState.Waiting) {
 				// A click while waiting restarts the drop-in with no delay, for example cutting
-				// short the 3 s wait used after a clear.
+				// short the 3 s wait used after a clear. Clicks before InitDialog, while the panel
+				// is closing or after it has left are ignored.
 				Spawn(0f);
 			}
 		}
 	}
 	
 	public void InitDialog(string MESSAGE_ID, float delay) {
+		if (dialog != null) {
+			// A second InitDialog replaces the previous panel instead of leaving it parked off
+			// screen next to the new one.
+			iTween.Stop(dialog);
+			Destroy(dialog);
+		}
+		state = DialogState.Hidden;
 		DisplayDialog(MESSAGE_ID);
 		Spawn(delay);
 	}
@@ -65,6 +83,8 @@
 		// Stopping first keeps a second Spawn from stacking a new tween on top of a pending
 		// delayed one.
 		iTween.Stop(dialog);
+		// Until the tween's onstart callback runs, clicks only cut the delay short.
+		state = DialogState.Waiting;
 
 		Hashtable param = new Hashtable();
 		param.Add("position", pos);
@@ -114,7 +134,26 @@
 	}
 
 	void SetDisplayed() {
-		isDisplayed = true;
+		state = DialogState.Displayed;
+	}
+
+	/// <summary>
+	/// Returns the first of the four buttons found at the given point on the button plane, or null
+	/// when the click landed on the panel itself or on anything else in the scene.
+	/// </summary>
+	GameObject FindButtonAt(Vector3 point) {
+		Collider[] objects = Physics.OverlapSphere(point, 0f);
+		foreach (Collider collider in objects) {
+			if (IsDialogButton(collider.gameObject)) {
+				return collider.gameObject;
+			}
+		}
+		return null;
+	}
+
+	bool IsDialogButton(GameObject obj) {
+		return obj == dialogResumeButton || obj == dialogShareButton
+			|| obj == dialogReviewButton || obj == dialogSelectButton;
 	}
 
 	void PushDialogButton(GameObject obj) {
@@ -127,7 +166,10 @@
 		else if (obj == dialogReviewButton) {
 			controller.SendMessage("StageClearDialogReviewThisApp");
 		}
-		else {
+		else if (obj == dialogResumeButton || obj == dialogSelectButton) {
+			// Further clicks are ignored from here on, so a second press during the shake cannot
+			// end the effects again or queue another slide.
+			state = DialogState.Closing;
 			Hashtable param = new Hashtable();
 			param.Add("amount", Vector3.one * 0.1f);
 			param.Add("time", 0.3f);
@@ -147,16 +189,26 @@
 	}
 
 	/// <summary>
-	/// Looks up StageController on the GameController-tagged object so that the method named by the
-	/// pressed button is sent there once the panel reaches y = 15.
+	/// Slides the panel back to y = 15 and hands the method named by the pressed button on to
+	/// FinishCloseStageClearDialog once it arrives.
 	/// </summary>
 	void CloseStageClearDialog(string oncomplete) {
-		StageController controller = GameObject.FindGameObjectWithTag("GameController").GetComponent<StageController>();
 		Hashtable param = new Hashtable();
 		param.Add("position", new Vector3(0, 15f, -1f));
 		param.Add("time", 0.5f);
-		param.Add("oncompletetarget", controller.gameObject);
-		param.Add("oncomplete", oncomplete);
+		param.Add("oncompletetarget", this.gameObject);
+		param.Add("oncomplete", "FinishCloseStageClearDialog");
+		param.Add("oncompleteparams", oncomplete);
 		iTween.MoveTo(dialog, param);
 	}
+
+	/// <summary>
+	/// Runs once the panel reaches y = 15: the dialog is Hidden again, and the method named by the
+	/// pressed button is sent to StageController on the GameController-tagged object.
+	/// </summary>
+	void FinishCloseStageClearDialog(string oncomplete) {
+		state = DialogState.Hidden;
+		StageController controller = GameObject.FindGameObjectWithTag("GameController").GetComponent<StageController>();
+		controller.SendMessage(oncomplete, SendMessageOptions.DontRequireReceiver);
+	}
 }
